An event record wrapped in EventInfo is meant to be read-only, but Values lets that promise slip. Whoever reads it gets the object's own array, so sorting it, or overwriting one entry, changes the event for everyone else who holds it. The wrapper is already protected from later changes to the received record, and it should be just as safe from its own readers. Reading Values must always give what arrived, in the same order, and never null. The property keeps its string array type; the only difference for callers is that two reads no longer return the same array instance.

The comment at the top says this class wraps a received record in a read-only object and takes its own copy of the values. The constructor does its part: it allocates a separate array and copies info.values into it, so the sender's array and the wrapper's array are independent. The getter then undoes half of that work, because Values returns the private field itself. The class is sealed off from its source but not from its readers.

The cause is that a property without a setter only stops someone from replacing the array. It does nothing about the elements, since a string array is mutable through any reference to it. Count, FoundInScenario and CanBeTriggeredBySensor return plain values and EventId returns an immutable string, so none of them has this problem. Values is the one member where handing out the field hands out the state.

Take a record whose values are "A" and "B". Today, if one piece of code runs e.Values[0] = "X", the next read of e.Values gives "X" and "B", and nothing tells the second reader that the event did not arrive that way. With the new getter the assignment lands in an array that only the first reader holds, and the next read still gives "A" and "B".

The less obvious case is one where nobody thinks they are modifying the event. Suppose the values are "3" and "1", and a display routine passes e.Values to Array.Sort before showing them. Under the present lines the event itself now holds "1" and "3". If the positions carry meaning, as arguments of an event probably do, later code reads the wrong one. Under the new lines the sort affects only the routine's own array, and the event keeps "3" and "1".

I want the getter to return a copy on each read. The tempting alternative is to return a read-only collection or an enumerable, which would avoid the repeated allocation. But the class implements IEventInfo, and that interface probably declares Values as a string array, so a different type would ripple into the interface and everything that uses it. A fresh array gives the protection while the property's signature stays exactly as it is.

Another option is to leave the code alone and write a warning that the result must not be modified. I do not like that: the class already goes to the trouble of copying on the way in, precisely because it does not trust others to leave the array alone. Relying on discipline on the way out would be inconsistent with that, and a mistake would show up far from the place that made it.

The copying rule now applies in two places, so I put it in one private static helper, CopyValues, used by both the constructor and the getter. It keeps the present rule: a null or empty source gives a new empty array, anything else gives an array of the same length filled with CopyTo. With that, the early return at the end of the constructor has no purpose and goes away, which also means that anything later put at the end of the constructor will not be skipped for events without values.

Null handling stays where it is today in effect. A record with info.values set to null gives a Values of length 0 now and will give the same afterwards. The getter passes a field that the constructor has already made non-null, so the null branch matters only for the incoming record. Null entries inside the array are copied as they are, as CopyTo does today. The copy is shallow, and that is enough because strings cannot be changed in place.

I also mark the five backing fields readonly. They are private and get their values in the constructor, so this changes nothing for callers, but it makes the compiler hold the class to the same promise the comment makes. For the values field it is worth remembering that readonly protects only the reference and not the elements; the copy in the getter is what closes the actual hole, and the keyword alone would not.

There are two costs. Each read of Values allocates, so a loop that evaluates e.Values.Length and e.Values[i] on every pass copies the whole array twice per step. Event value lists are probably short, so I accept that, but I say in the property's comment that the array should be taken once before looping. The other is identity: code comparing two reads by reference would now see different arrays. I would still check the callers for anything that writes into Values on purpose, since such a write would silently stop having an effect, though that would be at odds with a read-only object anyway.

The comments need to follow. The header should state that the protection works in both directions, and the constructor's remarks about the empty array belong with the helper that now makes that decision. The constructor keeps a short note on why it copies at all, because someone might otherwise see the getter's copy and consider the first one redundant. It is not: without it, the sender's later changes to info.values would reach the wrapper.

A test should build an EventInfo from a record with "A" and "B", overwrite the first entry of one read, and check that a second read still gives "A" and "B" in that order. It should also change the source record's array after construction and see no effect, which pins down the direction that already works. Finally, a null and an empty source should both give a non-null array of length 0. Checking that two reads are separate instances is reasonable for a non-empty record, since that is the visible difference.

@@ -1,14 +1,16 @@
 /*
  * Wraps an event record received through NetRpcLib in a read-only object, expanding its shortened
- * id and taking its own copy of the values. Compress and Decompress work as a pair: an id that
- * starts with the long prefix is shortened to one marker character plus the rest, and a leading
- * marker is turned back into that prefix.
+ * id and taking its own copy of the values. The copy is protected in both directions: later changes
+ * to the received record do not reach it, and Values hands out a new array on every read, so a
+ * reader cannot change it either.
+ * Compress and Decompress work as a pair: an id that starts with the long prefix is shortened to
+ * one marker character plus the rest, and a leading marker is turned back into that prefix.
  */
 namespace LordaLor
 {
        class EventInfo : IEventInfo
        {
-              private int count;
+              private readonly int count;
               public int Count
               {
                      get
@@ -17,7 +19,7 @@
                      }
               }
 
-              private string eventId;
+              private readonly string eventId;
               public string EventId
               {
                      get
@@ -26,7 +28,7 @@
                      }
               }
 
-              private bool foundInScenario;
+              private readonly bool foundInScenario;
               public bool FoundInScenario
               {
                      get
@@ -35,7 +37,7 @@
                      }
               }
 
-              private bool canBeTriggeredBySensor;
+              private readonly bool canBeTriggeredBySensor;
               public bool CanBeTriggeredBySensor
               {
                      get
@@ -44,12 +46,20 @@
                      }
               }
 
-              private string[] values;
+              // readonly protects only the reference, not the elements, so this array itself must
+              // never be handed out.
+              private readonly string[] values;
+
+              /// <summary>
+              /// Every read gives a new array with the same values in the same order, so a caller
+              /// may sort or overwrite the result without changing this object. Take the array
+              /// once before looping over it.
+              /// </summary>
               public string[] Values
               {
                      get
                      {
-                            return values;
+                            return CopyValues(values);
                      }
               }
 
@@ -66,17 +76,23 @@
                      eventId = Decompress(info.eventId);
                      foundInScenario = info.foundInScenario;
                      canBeTriggeredBySensor = info.hasSensorOnManikin;
-                     // A null or empty source gives a new empty array, so Values is never null
-                     // after construction.
-                     if (info.values == null || info.values.Length == 0)
-                     {
-                            values = new string[0];
-                            return;
-                     }
                      // The values go into a separate array, so later changes to info.values do not
                      // reach this object.
-                     values = new string[info.values.Length];
-                     info.values.CopyTo(values, 0);
+                     values = CopyValues(info.values);
+              }
+
+              /// <summary>
+              /// Gives a separate array with the same values in the same order. A null or empty
+              /// source gives a new empty array, so the result is never null.
+              /// </summary>
+              private static string[] CopyValues(string[] source)
+              {
+                     if (source == null || source.Length == 0)
+                            return new string[0];
+
+                     string[] copy = new string[source.Length];
+                     source.CopyTo(copy, 0);
+                     return copy;
               }
 
               /// <summary>
